When a movement's time is replaced by the employee's current local time, it can land on a different day from the one already checked. It can then be stored on a validated day, or have the wrong day's movements re-evaluated. Refuse the first and re-evaluate the right day.

For sources other than Device and Automatic that are neither offline nor manual, and when the employee's settings are found and UseLocalTime is off, startTimestamp is overwritten with the current time in the employee's zone, or with server time when that zone is empty. By then the day lock has already been tested against the earlier value, as the comment there admits. If the outside-schedule check ran, daySchedule also came from that earlier value, and after the insert it is reused simply because it is not null.

Take an earlier value of 00:30 on 9 December and an employee whose zone is one hour behind. The movement becomes 23:30 on 8 December. If the 8th is validated and the 9th is not, the present lines let it through to the insert. If neither is validated and the 9th's schedule was fetched with a StartOfDay of 00:00, CheckMovementsParametersDto gets the 9th's movements, and the new one is not among them. With the new lines, the first case returns ValidatedDayItIsNotPossibleToMakeChanges. In the second, 23:30 is before StartOfDay, so the schedule is fetched again for the 8th.

I repeat the lock check right after the replacement and leave the replacement where it is. Moving it ahead of all the checks would also change which time decides the grace period and the outside-schedule approval, which is a wider change in results. Those two keep using the earlier time. For the schedule, I compare against StartOfDay and EndOfDay instead of calendar dates, since a working day probably need not start at midnight. A time on either bound keeps the fetched schedule, and a null one is still fetched as now.

Callers notice one thing: a movement with a replaced time can now be refused with the validated-day error. The absence code passes ScheduleMovement with its own date, so whether that source counts as manual still has to be checked. A test should pin the refusal across midnight, the re-evaluation of the earlier day when it is open, and an unchanged result when both times share a day.

@@ -360,7 +360,7 @@
                     if (employeeParamSettings.RequiredApprovalMovementsOutsideSchedule & approved)
                     {
                         // Only already-approved movements are tested against the schedule, and the
-                        // schedule fetched here is reused after the insert.
+                        // schedule fetched here is reused after the insert if it still covers the time.
                         daySchedule = GetScheduleFromMovementDate(idEmployees, startTimestamp);
                         if (daySchedule != null && daySchedule.EmployeeHasSchedule)
                         {
@@ -414,11 +414,21 @@
                         // For sources other than Device that are not offline, not manual, and not
                         // under UseLocalTime, the timestamp is replaced by the current time. It
                         // uses the employee's zone, or server local time when that zone is empty.
-                        // The lock, validity and grace-period checks above used the earlier
-                        // timestamp.
+                        // The validity and grace-period checks above used the earlier timestamp;
+                        // only the day lock is checked again, as the new time can be on another day.
                         if (!_logic.Parameters.ParametersDto.UseLocalTime && !DomainLogicHelper.IsOfflineMovement(movementSource) && !DomainLogicHelper.IsManualMovement(movementSource))
                         {
                             startTimestamp = string.IsNullOrEmpty(employeeParamSettings.GmtTime) ? DateTime.Now : System.TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, employeeParamSettings.GmtTime);
+
+                            if (CheckIfDayIsLocked(null, idEmployees, startTimestamp))
+                            {
+                                return new ResultDto<MovementDto>
+                                {
+                                    Success = false,
+                                    ErrorType = ErrorType.ValidatedDayItIsNotPossibleToMakeChanges,
+                                    ErrorMessage = Resx.ValidatedDayItIsNotPossibleToMakeChanges ?? ""
+                                };
+                            }
                         }
                     }
                     #endregion
@@ -433,8 +443,8 @@
             if (result.Success)
             {
                 // Reuses the schedule fetched during the outside-schedule check when there was
-                // one.
-                if (daySchedule == null)
+                // one and its day still contains the movement, whose time may have been replaced.
+                if (daySchedule == null || startTimestamp < daySchedule.StartOfDay || startTimestamp > daySchedule.EndOfDay)
                 {
                     daySchedule = GetScheduleFromMovementDate(idEmployees, startTimestamp);
                 }
